Importing parts into a table is not all-or-nothing today. The old table is dropped and recreated before any part is looked at. If one part has a bad price or flag, or a row is refused by the server, the import stops halfway. The table is then left empty or partly filled. A document with no part elements still wipes the table.

A failed or empty import should leave the previous table and its rows exactly as they were. The table should be replaced only when every part makes it in. The true/false result and the error file stay as they are.

Right now `Insert` opens a connection and then runs three steps in order. `_DropTable` removes the table if it exists, `_CreateTable` builds it again, and `_Insert` walks the part elements and runs one parameterized INSERT per part. Any exception falls into the outer catch, which writes the error file and returns false. The summary on `_Insert` states the weakness itself: rows already inserted stay, since no transaction wraps them. The drop and the create are not protected either, so the damage starts before the first row.

There are two separate ways to fail halfway. First, the conversion lambdas run while rows are being inserted. `Decimal.Parse`, `Boolean.Parse` and `XmlConvert.ToDateTime` all throw on bad text, and so does `part.Attributes[0].Value` when the first attribute is missing. Any of these can stop the loop after some rows are already in. Second, the server can refuse a row. For example, PartId is passed as a string for an int column, so text like "x12" fails at `ExecuteNonQuery`. Either way the caller gets false, and the table holds whatever was written before the failure.

Here is an example. Take a document with three part elements where the third has price "abc". Today the table is dropped and recreated, the first two parts are inserted, and `Decimal.Parse` throws on the third. The error file gets the FormatException, `Insert` returns false, and the table holds two rows where it used to hold the full previous import. Under the new code, the third part fails while the document is being read, before any connection is opened. The error file and the false result are the same, but the previous table is untouched.

A second example is a document with no part elements at all, which the existing test feeds in under the table name "Rejected". Today `_DropTable` and `_CreateTable` run first, then `_Insert` finds nothing and returns false, leaving an empty table behind. Under the new code the empty list is noticed before connecting. `Insert` returns false and the table is not touched. The test still gets false, which is all it checks.

I address both failure modes separately. For conversion errors, I split reading from writing. A new step walks the part elements once and converts each into a small private row object holding the nine values as objects. The object uses DBNull.Value for missing or empty elements, exactly as `_AddChildParameter` decides today. That helper becomes `_ReadChild`, which returns the value instead of adding a parameter. It keeps the same direct-child lookup, the same case-sensitive name match and the same rule that the converter only sees non-empty text. `_Insert` then only copies the prepared values into parameters. Because each value keeps the same runtime type (string, decimal, bool, DateTime or DBNull), `AddWithValue` infers the same parameter types as before.

For server-side errors, I wrap the drop, the create and all inserts in one `SqlTransaction`. SQL Server treats DROP TABLE and CREATE TABLE as transactional, so a rollback restores the old table along with its rows. Each command must have its `Transaction` property set, because SqlClient refuses commands on a connection with a pending local transaction unless they are enlisted. That is why `_DropTable`, `_CreateTable` and `_Insert` all take the transaction as a parameter and assign it.

For the rollback I rely on the `using` around the transaction. Disposing a `SqlTransaction` that was never committed rolls it back. An exception from any step therefore unwinds through the dispose, which restores the table, and then reaches the existing catch that writes the error file. I do not add an explicit Rollback in a catch. A failed rollback would replace the original exception in the error file, and the dispose path already does the right thing. The commit is the last statement before `return true`. If the commit itself throws, the result is false, which is honest.

I considered a staging approach instead: fill a second table and then swap names with sp_rename. It avoids holding a schema lock for the whole import. But it needs a made-up second name that could collide with a real table, plus rename logic, and sp_rename's warnings and partial failures are messier than a plain rollback. The transaction is the smaller and more obviously correct change. Its cost is that readers of this table block until the commit. For a table that is replaced wholesale, that seems acceptable.

I also considered keeping the per-row conversion inside `_Insert` and relying only on the transaction. That would already give atomicity. But it means opening a connection and taking locks only to roll back over text that could have been rejected up front. Reading first also lets the empty-document case skip the database entirely. Reading first costs memory for one object per part. These are small records, so the cost is modest.

Some edge cases keep their current behaviour. "part" elements are still matched at any depth through `GetElementsByTagName`. A document with no child nodes still counts as empty. Whitespace-only text still becomes an empty string rather than NULL, because `_TrimAndLimitLength` is untouched. Text is still cut to 124, 50 or 248 characters. Timestamps are still converted to local time.

One ordering difference is worth noting. When the connection string is bad and a part also has bad text, the error file now names the parse error instead of the connection error, because reading comes first. In both cases the result is false.

Several comments need updating because they would otherwise become false. The file header now has to say that the replacement happens inside one transaction and that failure keeps the previous table. The summary on `_Insert` no longer says rows stay. The inline notes about PartId, text widths, invariant parsing and local time move onto the reading code, where those conversions now happen. The no-op catch that only rethrew from `_Insert` goes away; its comment is replaced by a note on `Insert` explaining that a failure rolls back before the catch runs. `_Insert` becomes void, since the empty case is decided earlier.

A test should pin down that a document whose third part has an unparsable price leaves a previously imported table with its old row count. It should also pin down that a row refused by the server, such as a non-numeric first attribute, does the same through rollback. A document without parts must return false and leave an existing table alone. A fully valid document must still return true and fully replace the old rows.

@@ -1,10 +1,14 @@
 /*
- * Replaces a SQL Server table with the parts from a downloaded XML document. Insert opens one
- * connection, drops the table if it exists, recreates it with a fixed schema, and inserts one row
- * per part element through parameterized commands. Any exception along the way is written to a
- * file in the temp folder and turned into a false result, so callers see only true or false.
+ * Replaces a SQL Server table with the parts from a downloaded XML document. Insert first reads
+ * and converts every part element, then opens one connection and, inside a single transaction,
+ * drops the table if it exists, recreates it with a fixed schema, and inserts one row per part
+ * through parameterized commands. The table is replaced only when every step succeeds; otherwise
+ * the transaction is rolled back and the previous table is kept. Any exception along the way is
+ * written to a file in the temp folder and turned into a false result, so callers see only true
+ * or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -24,13 +28,29 @@
         {
             try
             {
+                // Every part is read and converted before the database is touched, so text that
+                // fails to parse leaves the existing table as it was.
+                var rows = _ReadParts(document);
+                if (rows.Count == 0)
+                {
+                    return false;
+                }
+
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
 
-                    _DropTable(tableName, connection);
-                    _CreateTable(tableName, connection);
-                    return _Insert(tableName, connection, document);
+                    // Disposing the transaction without a commit rolls it back, so the previous
+                    // table and its rows survive any failure in the drop, create or inserts; the
+                    // exception then reaches the catch below.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        _DropTable(tableName, connection, transaction);
+                        _CreateTable(tableName, connection, transaction);
+                        _Insert(tableName, connection, transaction, rows);
+                        transaction.Commit();
+                        return true;
+                    }
                 }
             }
             catch (Exception exc)
@@ -53,10 +73,11 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
-        private void _CreateTable(string tableName, SqlConnection connection)
+        private void _CreateTable(string tableName, SqlConnection connection, SqlTransaction transaction)
         {
             using (var cmd = connection.CreateCommand())
             {
+                cmd.Transaction = transaction;
                 // Every column is nullable, which matches the DBNull values used for elements that
                 // are missing or empty.
                 cmd.CommandText = "CREATE TABLE dbo." + _QuoteName(tableName) + Environment.NewLine +
@@ -68,62 +89,95 @@
         }
 
         /// <summary>
-        /// Returns false when there are no part elements and throws at the first row that fails;
-        /// rows already inserted stay, since no transaction wraps them.
-        /// </summary>
-        private bool _Insert(string tableName, SqlConnection connection, XmlDocument document)
-        {
+        /// Reads every part element into a row of converted values and returns an empty list when
+        /// there are none. Decimal.Parse, Boolean.Parse and the date conversion throw on bad text,
+        /// which ends the whole import before the database is touched.
+        /// </summary>
+        private static List<PartRow> _ReadParts(XmlDocument document)
+        {
+            var rows = new List<PartRow>();
             if (!document.HasChildNodes)
             {
-                return false;
+                return rows;
             }
 
             // Matches part elements at any depth, not only those directly under the root.
-            var parts = document.GetElementsByTagName("part");
-            if (parts.Count == 0)
-            {
-                return false;
-            }
-
-            // Each part gets its own command, so parameters from one row never carry into the
+            foreach (XmlNode part in document.GetElementsByTagName("part"))
+            {
+                rows.Add(_ReadPart(part));
+            }
+
+            return rows;
+        }
+
+        private static PartRow _ReadPart(XmlNode part)
+        {
+            return new PartRow
+            {
+                // PartId comes from the part's first attribute regardless of its name, and its
+                // text is passed as a string for the int column.
+                PartId = part.Attributes[0].Value,
+                // Text values are cut to the column widths from CREATE TABLE; for example, 130
+                // characters of vendor text are stored as the first 124.
+                Vendor = _ReadChild(part, "vendor", s => _TrimAndLimitLength(s, 124)),
+                ManPartNo = _ReadChild(part, "manPartNo", s => _TrimAndLimitLength(s, 50)),
+                PartNo = _ReadChild(part, "partNo", s => _TrimAndLimitLength(s, 50)),
+                // Decimal.Parse reads the invariant format that XML uses, whatever the host's
+                // culture.
+                Price = _ReadChild(part, "price", s => Decimal.Parse(s, CultureInfo.InvariantCulture)),
+                Desc = _ReadChild(part, "desc", s => _TrimAndLimitLength(s, 248)),
+                Msrp = _ReadChild(part, "msrp", s => Decimal.Parse(s, CultureInfo.InvariantCulture)),
+                Discontinue = _ReadChild(part, "discontinue", s => Boolean.Parse(s)),
+                // Local mode converts the XML timestamp to the host's local time before it goes
+                // into the datetime column.
+                LastModified = _ReadChild(part, "lastModified", s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Local))
+            };
+        }
+
+        /// <summary>
+        /// Inserts every row inside the given transaction and throws at the first row that fails;
+        /// Insert then rolls the transaction back, so no row of a failed import is kept.
+        /// </summary>
+        private void _Insert(string tableName, SqlConnection connection, SqlTransaction transaction, List<PartRow> rows)
+        {
+            // Each row gets its own command, so parameters from one row never carry into the
             // next.
-            foreach (XmlNode part in parts)
+            foreach (var row in rows)
             {
                 using (var cmd = connection.CreateCommand())
                 {
-                    try
-                    {
-                        cmd.CommandText = "INSERT INTO " + _QuoteName(tableName) + "(PartId, vendor, manPartNo, partNo, price, [desc], msrp, discontinue, lastModified)" + Environment.NewLine +
-                            "VALUES(@partId, @vendor, @manPartNo, @partNo, @price, @desc, @msrp, @discontinue, @lastModified)";
-                        // PartId comes from the part's first attribute regardless of its name, and
-                        // its text is passed as a string for the int column.
-                        cmd.Parameters.AddWithValue("PartId", part.Attributes[0].Value);
-                        // Text values are cut to the column widths from CREATE TABLE; for example,
-                        // 130 characters of vendor text are stored as the first 124.
-                        _AddChildParameter(cmd, "vendor", part, s => _TrimAndLimitLength(s, 124));
-                        _AddChildParameter(cmd, "manPartNo", part, s => _TrimAndLimitLength(s, 50));
-                        _AddChildParameter(cmd, "partNo", part, s => _TrimAndLimitLength(s, 50));
-                        // Decimal.Parse reads the invariant format that XML uses, whatever the host's
-                        // culture; it and Boolean.Parse throw on bad text, which ends the whole import.
-                        _AddChildParameter(cmd, "price", part, s => Decimal.Parse(s, CultureInfo.InvariantCulture));
-                        _AddChildParameter(cmd, "desc", part, s => _TrimAndLimitLength(s, 248));
-                        _AddChildParameter(cmd, "msrp", part, s => Decimal.Parse(s, CultureInfo.InvariantCulture));
-                        _AddChildParameter(cmd, "discontinue", part, s => Boolean.Parse(s));
-                        // Local mode converts the XML timestamp to the host's local time before it
-                        // goes into the datetime column.
-                        _AddChildParameter(cmd, "lastModified", part, s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Local));
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                        // Insert writes the exception to the error file and returns false.
-                        throw;
-                    }
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "INSERT INTO " + _QuoteName(tableName) + "(PartId, vendor, manPartNo, partNo, price, [desc], msrp, discontinue, lastModified)" + Environment.NewLine +
+                        "VALUES(@partId, @vendor, @manPartNo, @partNo, @price, @desc, @msrp, @discontinue, @lastModified)";
+                    cmd.Parameters.AddWithValue("PartId", row.PartId);
+                    cmd.Parameters.AddWithValue("vendor", row.Vendor);
+                    cmd.Parameters.AddWithValue("manPartNo", row.ManPartNo);
+                    cmd.Parameters.AddWithValue("partNo", row.PartNo);
+                    cmd.Parameters.AddWithValue("price", row.Price);
+                    cmd.Parameters.AddWithValue("desc", row.Desc);
+                    cmd.Parameters.AddWithValue("msrp", row.Msrp);
+                    cmd.Parameters.AddWithValue("discontinue", row.Discontinue);
+                    cmd.Parameters.AddWithValue("lastModified", row.LastModified);
+                    cmd.ExecuteNonQuery();
                 }
             }
-
-            // Reached only after every part was inserted.
-            return true;
+        }
+
+        /// <summary>
+        /// The converted values of one part element; each child value is DBNull.Value when its
+        /// element is missing or empty.
+        /// </summary>
+        private sealed class PartRow
+        {
+            public object PartId;
+            public object Vendor;
+            public object ManPartNo;
+            public object PartNo;
+            public object Price;
+            public object Desc;
+            public object Msrp;
+            public object Discontinue;
+            public object LastModified;
         }
 
         private static string _TrimAndLimitLength(string text, int maxLength)
@@ -144,27 +198,26 @@
             return trimmed;
         }
 
-        private void _AddChildParameter<TParamValue>(
-            SqlCommand cmd, string name,
-            XmlNode node,
+        private static object _ReadChild<TParamValue>(
+            XmlNode node, string name,
             Func<string, TParamValue> valueFunc)
         {
-            // Compares each direct child's name to the parameter name with case-sensitive
-            // equality, so the parameter names double as the expected XML element names.
+            // Compares each direct child's name to the given name with case-sensitive equality;
+            // the names match the parameter names used for the insert.
             var child = node.ChildNodes.Cast<XmlNode>().FirstOrDefault(
                 c => c.Name == name);
             // A missing element or one with empty text becomes NULL without calling the converter,
             // so the parsers only ever see non-empty text.
-            var value = child == null || string.IsNullOrEmpty(child.InnerText)
-                            ? DBNull.Value
-                            : (object) valueFunc(child.InnerText);
-            cmd.Parameters.AddWithValue(name, value);
-        }
-
-        private static void _DropTable(string tableName, SqlConnection connection)
+            return child == null || string.IsNullOrEmpty(child.InnerText)
+                       ? DBNull.Value
+                       : (object) valueFunc(child.InnerText);
+        }
+
+        private static void _DropTable(string tableName, SqlConnection connection, SqlTransaction transaction)
         {
             using (var cmd = connection.CreateCommand())
             {
+                cmd.Transaction = transaction;
                 // OBJECT_ID receives the qualified name as a parameter, while DROP TABLE needs the
                 // name in the SQL text; type U limits the match to user tables.
                 cmd.CommandText = "IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(@objectName) AND type in (N'U'))" + Environment.NewLine +
